The voyage tests only ever open a file that was written from a survey typed into a form. Nobody checks what happens when a voyage that was itself opened from a file is saved again. That is the everyday path: open yesterday's survey, save it, open it later. If anything read from the file is not carried back into the form, a second save loses it. This is most likely with the vessel, which is loaded rather than typed. Cover that round trip for both a manual and a vessel survey. Also check that a vessel voyage reopens with every field intact, not just the vessel name.

Today the round trip in these tests goes one way only. A_saved_manual_survey_opens_with_every_field fills a form through SurveyTests.Loading, saves it through the Save helper, opens the file in a second form and compares Fields of both. A_saved_vessel_survey_opens_in_vessel_mode does the same after SurveyTests.SelectVessel, but it checks only bManualSurvey, the status bar text and the enabled state of bShowHydrostatic. It does not compare the string fields at all. In neither test is the opened form ever saved again.

That leaves a real gap. A form that got its state from OpenVoyage rather than from typing or from SelectVessel is a different starting point for SaveVoyage. If opening sets the visible fields but not whatever SaveVoyage later reads, the file written from an opened voyage would differ from the one it came from. Examples would be the flag for manual mode or the vessel behind the status bar. The tests would not notice, because they stop at the first open.

I want one check that closes the loop: save, open, save under a new name, open again, and compare the last form with the first. Comparing the final form with the original, rather than the two files byte for byte, is deliberate. Fields already defines what "every survey field survived" means in this file. I also don't know that a saved voyage holds nothing that changes between saves, such as a time stamp. A comparison of the file text could fail for reasons that have nothing to do with lost data. Alongside Fields I compare bManualSurvey, read through Field as the existing tests do, since the string properties do not show whether the survey is manual.

Each of the two existing tests repeats the pair Start() and Assert.True(other.OpenVoyage(file)). The new check needs it twice per survey. So I take it into a small helper next to Save that starts a form, asserts that OpenVoyage returns true and hands the form back. The two existing tests then use it. The comment in the manual test says that OpenVoyage returns true on success, so I reword it to say the helper checks that. Its point about the form coming back in manual mode stays true. A second helper runs the whole save, open, save, open sequence for a given name. The new test calls it once with the manual loading survey, with Remarks set as in the first test, and once with a vessel survey from SelectVessel.

The file names get a prefix of their own, resave-manual and resave-vessel, with -resaved for the second file. That way they cannot clash with loading.voy or vessel.voy from the other tests if Dir happens to be shared. After the second save I also assert the title. The first test shows that Save through SetFileName leaves the title ending in " - [loading.voy]" with no star. The same should hold for the opened form after it is saved under the new name, so the title should end in " - [resave-manual-resaved.voy]" or " - [resave-vessel-resaved.voy]". That checks that SetFileName on an opened voyage really moves it to the new file.

For the manual case, the original form holds TotalCargo "49151.167" and Remarks "Fair weather", and bManualSurvey is true. Under the present tests nothing shows what a second save of the opened form writes. Under the new check the third form must show the same "49151.167", the same remarks and bManualSurvey true. For the vessel case the original has bManualSurvey false. The third form must also be false, not fall back to manual mode because it was saved from a form that only read a vessel out of a file.

Separately, I sharpen the vessel test by comparing Fields of the saved and the opened form, as the manual test already does. A vessel voyage should bring back every string field too, not just the vessel name in the status bar. None of the existing assertions is dropped or loosened. The status text "m/v  \" Baltic Trader \"" and the bShowHydrostatic check stay as they are.

Nothing outside the test file changes. The helpers call only what the file already uses: Start, Save, Fields, Field, Path.Combine, Dir and OpenVoyage.

@@ -36,6 +36,33 @@
             Assert.True((bool)Call(form, "SaveVoyage", FormMain.SaveType.Save));
         }
 
+        /// <summary>
+        /// Opens the file in a new form, which must succeed, and returns that form.
+        /// </summary>
+        FormMain Reopen(string file)
+        {
+            FormMain form = Start();
+            Assert.True(form.OpenVoyage(file));
+            return form;
+        }
+
+        /// <summary>
+        /// Saves the form, opens the file, saves the opened form under a second name and opens that
+        /// too; the last form must match the first field for field and in survey mode.
+        /// </summary>
+        void SaveTwice(FormMain form, string name)
+        {
+            string first = Path.Combine(Dir, name + ".voy");
+            Save(form, first);
+            FormMain opened = Reopen(first);
+            string second = Path.Combine(Dir, name + "-resaved.voy");
+            Save(opened, second);
+            Assert.EndsWith(" - [" + name + "-resaved.voy]", opened.Text);
+            FormMain last = Reopen(second);
+            Assert.Equal(Fields(form), Fields(last));
+            Assert.Equal((bool)Field(form, "bManualSurvey"), (bool)Field(last, "bManualSurvey"));
+        }
+
         [Fact]
         public void A_saved_manual_survey_opens_with_every_field()
         {
@@ -45,10 +72,9 @@
             Save(form, file);
             Assert.EndsWith(" - [loading.voy]", form.Text);
 
-            FormMain other = Start();
-            // OpenVoyage returns true on success, and the form comes back in manual mode because
-            // the saved survey was manual.
-            Assert.True(other.OpenVoyage(file));
+            // Reopen checks that OpenVoyage returns true, and the form comes back in manual mode
+            // because the saved survey was manual.
+            FormMain other = Reopen(file);
             Assert.Equal(Fields(form), Fields(other));
             Assert.EndsWith(" - [loading.voy]", other.Text);
             Assert.True((bool)Field(other, "bManualSurvey"));
@@ -62,12 +88,26 @@
             string file = Path.Combine(Dir, "vessel.voy");
             Save(form, file);
 
-            FormMain other = Start();
-            Assert.True(other.OpenVoyage(file));
+            FormMain other = Reopen(file);
+            Assert.Equal(Fields(form), Fields(other));
             // A voyage saved with a vessel reopens with that vessel loaded, not in manual mode.
             Assert.False((bool)Field(other, "bManualSurvey"));
             Assert.Equal("m/v  \" Baltic Trader \"", other.dnb.Bars["barStatus"].Items["lSecond"].Text);
             Assert.True(other.dnb.GetItem("bShowHydrostatic").Enabled);
+        }
+
+        [Fact]
+        public void A_reopened_voyage_saves_again_without_losing_anything()
+        {
+            // Saving a voyage that was opened, not typed in, must write it back whole: a manual
+            // survey stays manual with its figures, and a vessel survey keeps its vessel.
+            FormMain manual = SurveyTests.Loading(Start());
+            manual.Remarks = "Fair weather";
+            SaveTwice(manual, "resave-manual");
+
+            FormMain vessel = Start();
+            SurveyTests.SelectVessel(vessel);
+            SaveTwice(vessel, "resave-vessel");
         }
 
         [Fact]
